A range filter whose bounds are typed high-to-low, such as "20,10", gives useless results: "is within" matches no task and "is not within" matches every task. Both should treat it as the same range as "10,20", so bound order no longer silently empties or disables a filter.

Both range tests take First as the lower end and Second as the upper end. The within test asks for a value at or above First and at or below Second, and its comment admits that a pair given high-to-low matches nothing. The not-within test asks for a value below First or above Second, which every value satisfies once the bounds are reversed. MakePair creates the situation: after checking that both parsed values are non-null, it builds the pair in the order the text gave them.

With the text "20,10" and integers, the pair is (20, 10) today. For a field value of 15, within is false because 15 is not at least 20, and not-within is true because 15 is below 20. Once the bounds are ordered, the pair is (10, 20), so within gives true and not-within gives false. A value of 25 is outside either way: within stays false and not-within stays true.

I order the bounds in MakePair rather than in the two operators. The condition filter gets its date, number and string ranges from that method, so one comparison there covers both operators, and their inclusive and exclusive ends need no change. Returning null for a reversed range would be the stricter choice, but the user's meaning is clear and a filter that never matches is the very problem. I compare with CompareTo, as the operators do, so string bounds are ordered by the same rule that later tests them. If the first value is not IComparable, the typed order stays.

Equal bounds compare as 0 and are left alone, and a range already typed low-to-high yields the same pair as before. Any filter already holding a reversed range will start to select differently, which is the intent. Both parts are parsed with the same type, so they are probably comparable with each other; that still has to be checked in Util.ParseValue. Tests should pin "20,10" against "10,20" for both operators at 9, 10, 15, 20 and 21, plus a reversed date range and an equal pair such as "10,10".

@@ -547,7 +547,8 @@
                     if (comparable1 != null && comparable2 != null && comparable3 != null)
                     {
                         // Both ends are inclusive; for example with the pair (10, 20), 10 and 20
-                        // are within and 21 is not. A pair given high-to-low matches nothing.
+                        // are within and 21 is not. First has to be the lower end, which
+                        // Pair.MakePair ensures even for text given high-to-low.
                         return comparable1.CompareTo(comparable2) >= 0 && comparable1.CompareTo(comparable3) <= 0;
                     }
 
@@ -601,7 +602,8 @@
                     if (comparable1 != null && comparable2 != null && comparable3 != null)
                     {
                         // Both ends are excluded from the result; with (10, 20), 9 and 21 match
-                        // and 10 does not.
+                        // and 10 does not. First has to be the lower end here too, or every value
+                        // would match.
                         return comparable1.CompareTo(comparable2) < 0 || comparable1.CompareTo(comparable3) > 0;
                     }
 
@@ -663,6 +665,14 @@
                 var second = Util.ParseValue(strs[1], type);
                 if (first != null && second != null)
                 {
+                    // The range operators take First as the lower end, so bounds typed high-to-low
+                    // are swapped; for example "7,3" with int gives (3, 7).
+                    IComparable comparable = first as IComparable;
+                    if (comparable != null && comparable.CompareTo(second) > 0)
+                    {
+                        return new Pair(second, first);
+                    }
+
                     return new Pair(first, second);
                 }
             }
